Tree rows are announced by screen readers as plain blocks, with no hint that they are tree items. Each row should expose its tree-item role, its selected or checked state (including partially checked), and, where it has children, whether it is expanded, so that assistive technology users can follow the tree.

The row's outer element carries data-id, data-position and a class, where the class is "c1-tree-view-item" plus " draggable droppable" when AllowDragDrop is on. None of these means anything to assistive technology: they serve drop handling and styling. A collapsed, selected parent and an unselected leaf therefore expose the same semantics, namely none. The component already holds IsSelected, IsExpanded and Data, so the row can describe itself without any new parameter.

I put the information on that same element, because it stands for the whole item. It gets the role treeitem, one selection attribute and aria-expanded. The selection attribute depends on TreeView.ShowCheckboxes. With check boxes, aria-checked fits, since it allows "mixed" for a null IsSelected. Without them, aria-selected fits, but it has no mixed value, so null has to read as "false" there. A small private method next to the header click handler works out that string, which keeps the three-state rule out of the rendering code. A new option to switch this on would only leave most trees unannounced.

Take a collapsed parent with a null IsSelected in a tree with check boxes. Today its row has only the data attributes, the class, the style and the two mouse handlers; afterwards it also has role="treeitem", aria-checked="mixed" and aria-expanded="false". A selected leaf in a tree without check boxes gains the role and aria-selected="true", but no aria-expanded: the value passed is a null string, and Blazor leaves a null attribute off an element. That matters, because "false" on a leaf would promise children that do not exist.

The stack panel that creates these views assigns TreeView through a reference capture, and the class line already reads TreeView, so reading ShowCheckboxes there adds no new requirement. Sequence numbers 6 to 8 follow straight on from the class attribute. I leave aria-level out, as I still have to check whether TreeLevel starts at zero, and the surrounding container probably needs a tree role of its own. A test should pin all three IsSelected values with and without check boxes, and aria-expanded for expanded, collapsed and childless items.

@@ -224,6 +224,11 @@
             builder.AddAttribute(3, "data-id", Data.Id);
             builder.AddAttribute(4, "data-position", "inside");
             builder.AddAttribute(5, "class", "c1-tree-view-item" + (TreeView.AllowDragDrop ? " draggable droppable" : ""));
+            // Describes the row to assistive technology. A null aria-expanded is not rendered, so
+            // items without children do not claim to be collapsible.
+            builder.AddAttribute(6, "role", "treeitem");
+            builder.AddAttribute(7, TreeView.ShowCheckboxes ? "aria-checked" : "aria-selected", GetAriaSelectionState());
+            builder.AddAttribute(8, "aria-expanded", Data.HasItems() ? (IsExpanded ? "true" : "false") : null);
 
             // render root item width & selection style to match the virtual scroller's requirement
             int padding = 21 * Data.TreeLevel;
@@ -410,6 +415,19 @@
         }
 
         /// <summary>
+        /// The value for aria-checked or aria-selected. Only aria-checked, used with check boxes,
+        /// supports "mixed"; without them the indeterminate state counts as unselected.
+        /// </summary>
+        private string GetAriaSelectionState()
+        {
+            if (TreeView.ShowCheckboxes && !IsSelected.HasValue)
+            {
+                return "mixed";
+            }
+            return IsSelected == true ? "true" : "false";
+        }
+
+        /// <summary>
         /// The toggle's checked state means collapsed, so CheckedContent shows the collapsed icon
         /// (right chevron by default) and UncheckedContent shows the expanded one. In RTL a
         /// collapsed item's icon is rotated 180 degrees so the chevron points left.
